Read modes may be stored or passed as plain integers, but nothing checks such a number when it is turned back into a read mode. A number that belongs to no mode is accepted silently and matches nothing later on. We want a checked way to do this that rejects unknown numbers at once, with a message giving the bad number and the known range. Existing modes and their values must stay as they are.

The header comment already warns that read mode values matter wherever they are stored or compared as integers, yet the file offers only the enum itself. In C# an explicit cast from int to an enum never fails. With the present code, a caller holding 1000 can only write a cast, and gets a ReadModeType that equals no member. Nothing goes wrong at that point. The trouble appears later, when a comparison or switch on the mode finds no match, and by then the number that caused it is hard to trace.

The remedy is a small static class next to the enum, ReadModeTypeParser, with one method, FromNumber. It asks Enum.IsDefined whether the number belongs to a member and, if not, throws ArgumentOutOfRangeException. I prefer that to falling back to None: None at 0 is the default and a legitimate value, so mapping bad input to it would hide the same fault under a different name. Giving every member an explicit number would make renumbering less likely, but a cast would still accept any integer, so it does not answer this problem.

The message matters as much as the check. It states the offending number and the first and last known modes, each with its name and number, and it hints that the number may come from a version with other read modes. The bounds come from Enum.GetValues rather than from hard-coded names, so appending a member after ValidateSequence keeps the text right without further work. The exception also carries the actual value and the parameter name, which helps in a log.

For example, 0 gives None through a cast today and gives None through FromNumber as well. For 1000, the cast yields an undefined mode without complaint, while FromNumber throws, saying that read mode number 1000 is not defined and that the known modes run from None (0) to ValidateSequence with its number. A value of -1 is refused in the same way. There is one limit: if someone inserts a member in the middle, an old stored number may still be defined but mean another mode, and no range check can notice that. The header's advice to add members only at the end therefore still stands, and I add a pointer there to the checked conversion.

No member moves or changes its name, so callers that pass RandomSubmissionWhenModuleView or rely on Full as a default argument compile and behave as before. Code that casts integers itself gains nothing until it calls the new method; whether such places exist still has to be checked. A test should pin down that every defined value round-trips through FromNumber, that -1 and the number just past the last member throw, and that the message contains the rejected number. The file needs using System for Enum and the exception type.

@@ -2,8 +2,11 @@
  * Read modes that select how dossier data is loaded, searched or refreshed. Values are implicit
  * and follow declaration order, with None at 0 as the default. Adding a member anywhere but at the
  * end renumbers every later member, which matters wherever these values are stored or compared as
- * integers.
+ * integers. To turn such an integer back into a read mode, use ReadModeTypeParser.FromNumber: a
+ * plain cast also accepts numbers that belong to no member.
  */
+using System;
+
 namespace VELTATIA.TRS.Viewer.Ectd.Entity
 {
     public enum ReadModeType
@@ -102,4 +105,32 @@
         TreeMetadataFlatten,
         ValidateSequence
     }
+
+    /// <summary>
+    /// Turns read mode numbers back into read modes.
+    /// </summary>
+    public static class ReadModeTypeParser
+    {
+        /// <summary>
+        /// Returns the read mode that has the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No read mode has this number.</exception>
+        public static ReadModeType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(ReadModeType), number))
+            {
+                ReadModeType[] known = (ReadModeType[])Enum.GetValues(typeof(ReadModeType));
+                string message = string.Format(
+                    "Read mode number {0} is not defined. Known read modes run from {1} ({1:D}) to {2} ({2:D}). " +
+                    "The number may come from a version with other read modes.",
+                    number,
+                    known[0],
+                    known[known.Length - 1]);
+
+                throw new ArgumentOutOfRangeException("number", number, message);
+            }
+
+            return (ReadModeType)number;
+        }
+    }
 }
